When the month or year changes in the payslip run window, the previous month's payslips stay in use until the new ones arrive. They stay for good if that load fails or the year is invalid, and a slow earlier load can overwrite a later choice. Finalise All and the UIF export can then act on one month while using another month's payslips.

The listed payslips and summaries must always belong to the selected month. Finalise All and the export should decline, with a message, until that month is listed. A failed load after a period change or a reload should show in the status line.

The window keeps its payslips in `_rows`, and its own comment says every summary and export works from that list instead of querying again. That is sound only if the list belongs to the month the user has selected. Nothing records which month the list came from, so nothing can check it. The selectors and the list are two separate pieces of state that agree only when every load finishes promptly, in order and without error.

There are three ways for them to part. The first is plain waiting. `ReloadAsync` reads the period, awaits `ListForPeriodAsync`, and assigns `_rows` only afterwards. During the await the selectors already show the new month while the grid and `_rows` still hold the old one. `Period_Changed` discards the task and the buttons stay live, so the user can act in that gap.

The second is ordering. Each change of period starts its own load, and nothing ties a result to the latest request. Say the user picks April and then May, and May answers first. Today May's rows are stored, then April's answer arrives and replaces them, so the selector reads May over April's payslips until something reloads. That is not a brief window, because it lasts as long as the user leaves it alone.

The third is failure. If the query throws after a period change, the exception goes into the discarded task. The old month's rows stay in the grid and in `_rows`, and the user is told nothing. The invalid-year branch is a milder form of this: it empties the grid but leaves `_rows` and the summary panels as they were, so an EMP201 summary can stand beside an empty list.

What makes this worth fixing is what gets done with the list. `BtnFinaliseAll_Click` takes the period from the selectors, but decides whether to warn from `PeriodUnknowns` and `PeriodMissingDetails`, which are computed over the listed rows. With March listed and April selected, it judges April by March's staff, so a person with missing details who has a payslip only in April raises no warning. The UIF export filters `_rows` for finalised payslips and names `period` in its messages, so March's figures can be offered as April's declaration. That is a wrong statutory return, and it would look quite normal on screen.

There is a smaller mismatch inside `ReloadAsync` itself. It parses the selectors a second time after the await to get the numeric year and month for `UpdateFloPayPanels`, while `period` comes from before it. If the month changes in between, the panels receive the text of one month and the numbers of another. Taking all three from the first parse removes that, and the second parse has no reason to remain.

I record the period alongside the rows in `_rowsPeriod`, and give every call to `ReloadAsync` a number from `_reloadVersion`. After the await, a call whose number is no longer the latest returns without touching anything. The handlers run on the window's thread, so a plain integer is enough and needs no locking. In the April and May case, with the window's opening load holding 1, April holds 2 and May holds 3. May's answer is stored, and April's late answer finds 2 against 3 and is dropped, so the list stays on May.

Disabling the selectors during a load would be a simpler-looking answer, but it is a poor one here. The year is a text box, and if its handler runs as the user types, which is probably so, disabling it would interrupt the typing. It would also do nothing about a failed load, which would re-enable everything with the old rows in place. Cancelling the query would need support from the payslip service, and I would still have to ignore an answer that had already arrived.

When the requested period differs from `_rowsPeriod`, the list, the grid and the panels are cleared before the query starts, and the status says which month is loading. If the period is the same, as after finalising or pressing Reload, the rows stay visible while they refresh. They are at least the right month's rows, and blanking the grid after each action would only make it flicker. The invalid-year branch uses the same clearing and also empties the status, since a count for the previous month would be misleading there.

Clearing alone is not enough for the two actions. With an empty list the export would say that there are no finalised payslips for the month and ask the user to finalise first, which may be false. Finalise All would see no missing details and offer its plain question. So both first ask `RowsListedFor`, which compares the selected period with `_rowsPeriod` and, on a mismatch, explains that the month is not listed yet. Take March listed, April selected and the query still running. Today `period` is "2026-04" and the export picks from March's rows. With the check, `_rowsPeriod` is null, the message appears and nothing is exported. Once April arrives, even with zero payslips, `_rowsPeriod` is "2026-04" and both actions carry on as they do now.

A failed load needs a visible ending too, otherwise the status would claim to be loading for ever. `Period_Changed` and the Reload button now go through `ReloadAndReportAsync`, which puts the error text in the status line. The button matters because the message suggests reloading, and today `BtnReload_Click` awaits the load with no handling, so a second failure would escape from an async void handler. The finalise handlers keep calling `ReloadAsync` directly, because they have their own catch blocks and need the exception to reach them.

A load that fails after being superseded is a separate case. Its error concerns a month the user has already left, so reporting it would overwrite the status of the month now on screen. The exception filter on the query catches it only when the version has moved on, and the call then returns quietly. A failure of the current load still propagates as before. If it was a refresh of the month already listed, the rows remain and `_rowsPeriod` still describes them correctly.

Single-payslip finalising needs no check of its own. The row comes from the grid, and the grid and `_rows` are now always set and cleared together, so the warning is computed over the month the row belongs to. The constructor does not change, and the sensitive-personnel window that opens this one as a dialog goes on working as it does. The one new restriction is that Finalise All and the export no longer run for a month whose payslips are not listed, which I think is right, because the warnings of the one and the figures of the other would mean nothing there.

A test should hold the list query open and control the order of the answers. It should pin that April's answer arriving after May's leaves May listed, that a failed switch leaves no rows and an error in the status, and that Finalise All and the export decline while the query is pending. It should also cover a month that loads with no payslips, where the export must still give its usual message about finalising first, and an invalid year, which must clear the summaries as well as the grid.

@@ -4,7 +4,8 @@
  * then the FloPay context, then the period's payslips. That order matters because ReloadAsync
  * names rows from `_staffNames`, and UpdateFloPayPanels reads `_ctx`. ReloadAsync refreshes
  * `_rows`, which the unknowns list, the missing-details panel, the EMP201 summary and the UIF
- * export all read. When `_ctx` fails to load it is null; the panels then report that the setup is
+ * export all read, and records in `_rowsPeriod` which month they belong to, so that Finalise All and
+ * the UIF export refuse a month that is not listed. When `_ctx` fails to load it is null; the panels then report that the setup is
  * unavailable, and the UIF export refuses to run.
  */
 using System;
@@ -38,10 +39,20 @@
     /// </summary>
     private Dictionary<Guid, string> _staffNames = new();
     /// <summary>
-    /// The payslips from the most recent ReloadAsync, sorted by name. Every summary and export in
-    /// this window works from this list rather than querying again.
+    /// The payslips of `_rowsPeriod`, sorted by name, or empty while no period is listed. Every
+    /// summary and export in this window works from this list rather than querying again.
     /// </summary>
     private List<PayslipRow> _rows = new();
+    /// <summary>
+    /// The period `_rows` was loaded for. Null while another period is loading, after that load
+    /// failed, and while the year is invalid.
+    /// </summary>
+    private string? _rowsPeriod;
+    /// <summary>
+    /// Number of the latest ReloadAsync call. A call that finds a higher number after its query
+    /// has been superseded and must not touch the window.
+    /// </summary>
+    private int _reloadVersion;
     /// <summary>
     /// One panel instance, hosted and wired once in the constructor and refreshed by
     /// UpdateFloPayPanels.
@@ -268,30 +279,92 @@
     private void Period_Changed(object sender, RoutedEventArgs e)
     {
         if (!IsLoaded) return;
-        // The task is discarded, so an exception from this reload is not observed here.
-        _ = ReloadAsync();
+        // The task can be discarded because a failed load is reported in the status line.
+        _ = ReloadAndReportAsync();
+    }
+
+    /// <summary>Reloads and shows a failure in the status line instead of throwing.</summary>
+    private async Task ReloadAndReportAsync()
+    {
+        try
+        {
+            await ReloadAsync();
+        }
+        catch (Exception ex)
+        {
+            SetStatus("Could not load the payslips: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list, the grid and every summary made from them, so nothing of a period that is
+    /// no longer selected stays on screen or in use.
+    /// </summary>
+    private void ClearRows()
+    {
+        _rows = new();
+        _rowsPeriod = null;
+        GridPayslips.ItemsSource = null;
+        // Without rows there are no missing details, so this empties the panel.
+        _missingPanel.Show(PeriodMissingDetails());
+        PnlUnknowns.Visibility = Visibility.Collapsed;
+        TxtEmp201.Text = "";
+        TxtEmp201Unknowns.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True when `_rows` holds the payslips of the given period. Otherwise tells the user that the
+    /// period is not listed yet and returns false.
+    /// </summary>
+    private bool RowsListedFor(string period, string title)
+    {
+        if (_rowsPeriod == period) return true;
+        MessageBox.Show(this,
+            $"The payslips for {period} are not listed yet. Wait until they have loaded, or reload them, and try again.",
+            title, MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
     }
 
     private async Task ReloadAsync()
     {
-        // An invalid year empties the grid but leaves `_rows` as it was.
-        if (!TryGetPeriod(out _, out _, out var period))
-        {
-            GridPayslips.ItemsSource = null;
+        // Taken before anything else, so an invalid year also supersedes a load still running.
+        var version = ++_reloadVersion;
+        if (!TryGetPeriod(out var year, out var month, out var period))
+        {
+            ClearRows();
             TxtEmpty.Visibility = Visibility.Visible;
+            SetStatus("");
             return;
         }
-        var rows = await _payslips.ListForPeriodAsync(period);
+        // Rows of the same period stay visible while they are refreshed. Those of another period
+        // go before the query starts, so they are gone even if it fails.
+        if (_rowsPeriod != period)
+        {
+            ClearRows();
+            TxtEmpty.Visibility = Visibility.Collapsed;
+            SetStatus($"Loading payslips for {period}…");
+        }
+        List<PayslipRow> rows;
+        try
+        {
+            rows = await _payslips.ListForPeriodAsync(period);
+        }
+        catch (Exception) when (version != _reloadVersion)
+        {
+            // A newer reload has taken over, so this failure no longer concerns what is shown.
+            return;
+        }
+        // Answers can arrive out of order. Only the latest request may fill the window.
+        if (version != _reloadVersion) return;
         foreach (var r in rows)
             r.StaffName = _staffNames.TryGetValue(r.StaffId, out var n) ? n : r.StaffId.ToString("N")[..8];
         rows = rows.OrderBy(r => r.StaffName, StringComparer.OrdinalIgnoreCase).ToList();
         _rows = rows;
+        _rowsPeriod = period;
         GridPayslips.ItemsSource = rows;
         TxtEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         SetStatus($"{rows.Count} payslip(s) for {period}.");
-        // The period is parsed again only to get the numeric year and month that the panels need.
-        if (TryGetPeriod(out var pyear, out var pmonth, out _))
-            UpdateFloPayPanels(period, pyear, pmonth);
+        UpdateFloPayPanels(period, year, month);
     }
 
     // ---- actions ----
@@ -360,6 +433,8 @@
     private async void BtnFinaliseAll_Click(object sender, RoutedEventArgs e)
     {
         if (!TryGetPeriod(out _, out _, out var period)) return;
+        // The warnings below are judged from the listed rows, so those must be this period's.
+        if (!RowsListedFor(period, "Finalise payslips")) return;
         // When something is unconfirmed, the warning dialog replaces the plain confirmation
         // instead of adding to it.
         if (PeriodUnknowns().Count > 0 || PeriodMissingDetails().Count > 0)
@@ -430,7 +505,7 @@
         }
     }
 
-    private async void BtnReload_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
+    private async void BtnReload_Click(object sender, RoutedEventArgs e) => await ReloadAndReportAsync();
 
     // ---- UIF declaration ----
 
@@ -452,6 +527,8 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // Another month's payslips must never be declared under this period.
+        if (!RowsListedFor(period, "UIF declaration")) return;
         var finalised = _rows.Where(r => r.IsFinalised).ToList();
         if (finalised.Count == 0)
         {
